A logged-in user who taps a policy push often gets no response. If the policy is still loading, nothing says so at the tap. If it has finished loading but its data is not usable, the tap does nothing visible at all.

Answer the tap straight away: show the existing loading message while the policy loads, or the existing sync error when its data is insufficient. The loading message must not outlast the wait. It should go when the user logs out, the policy is dropped or another push replaces it, and give way to the error if loading ends without usable data.

A tap ends up in HandleNotificationClicked, which takes the policy number from the link and awaits NavigateIfLoggedIn. That method looks the policy up in the stored customer and returns true only when the user is logged in, the product exists, it has finished loading, its type is supported and its data is sufficient. On false, the caller stores the number in _policyNumber and turns to its handlers. The reason for the refusal is lost in that single bool, so the user is told nothing.

Two of those refusals deserve an answer. Take a logged-in user and a Motor product with IsLoadingCompleted false. Today the result is false, the number is stored and the screen stays as it was; a progress popup appears only if something later calls HandleProductMatch while the product is still loading. With the new lines the same tap goes on to raise the popup at once, with CommonStrings.PolicySpecificLoadingMessage formatted with "motor".

The second case is a Home product with IsLoadingCompleted true whose validator does not report its data as available. Today that tap also gives false and silence, and HandleProductMatch would be just as quiet, as its own comment admits. Under the new lines the tap leads to ShowSyncError, and the number stays pending, so a later successful retrieval still has a chance to open the policy.

The obvious shortcut is to call HandleProductMatch from the click handler. I decide against it for two reasons. It clears _policyNumber when the product is null or of an unsupported type, while a tap on a policy that is not in the stored customer yet should keep waiting. It also shows progress without looking at _isLoggedIn, and a customer stored from an earlier session could then put a loading popup over the login screen. A separate ShowPendingFeedback, which returns quietly in both situations, is the safer fit.

To give feedback, the click handler needs the product and not just a yes or no. I move the customer lookup out of NavigateIfLoggedIn into the handler and pass the product in, which makes the method synchronous. The conditions inside it stay as they are. The alternative, a second read of the repository after the refusal, would add another await during which a retrieval could finish and clear the number, and the feedback would then speak about a policy that is already open.

By the time ShowPendingFeedback runs, navigation has been refused. Once it has established that the user is logged in and the type is valid, a product that has finished loading can only have failed the data check. There is no need to ask the validator again, and a short comment records that inference for the next reader.

Raising the popup earlier makes its removal more important. HandleProductMatch can drop the number and return without touching the popup, and HandleLogoutSuccess clears the number in the same way. A popup raised before either of those would be left with nothing to take it down. I add an _isProgressShown field, set where the loading message is raised, and a DismissPendingProgress that acts only when the field is true. Logout and a dropped policy both call it.

The field matters because the presenter is injected and probably serves other parts of the app as well. An unconditional DismissProgress on logout could remove a popup that belongs to the logout flow itself. NavigateToPolicyDetails and ShowSyncError already dismiss unconditionally, and I leave that alone; they only reset the field, so that it does not claim a popup that has gone.

HandleProductMatch needs one more branch. If the tap raised progress and the product then arrives there fully loaded but with insufficient data, the present code does nothing, which would leave the popup up. I show the sync error in that case, but only while _isProgressShown is true. Showing it every time would repeat the alert whenever a customer retrieval brings back the same poor data after the user has already been told. When the user is not logged in, the method still returns quietly with the number pending.

A second tap is the other edge. Suppose a Motor policy is loading with its popup up, and a push arrives for a policy the stored customer does not hold. The new number replaces the old one, so the "motor" message would describe something nobody is waiting for. ShowPendingFeedback therefore starts by dismissing any popup of ours and only then decides what to show. If the second policy is loading too, the user gets its own message instead. A push whose link has no policy number skips that whole block and leaves an existing wait undisturbed.

One limit remains. The product is read before the new handlers are connected, so a retrieval that finishes exactly in between could be missed. That order exists today, but a miss would now leave a popup on screen until the next retrieval, a logout or another tap. Whether the bus can deliver on another thread at that moment still has to be checked. I also expect aborted retrievals to end in ShowSyncError, which would take the popup down, and that is worth confirming as well.

Nothing changes for the container, which registers the class as an IBackgroundBehavior under its own name, since the constructor stays as it is. Tests should pin down that a logged-in tap on a loading Motor policy shows progress once, that a loaded policy with insufficient data shows one alert, and that neither appears before login. They should also check that logout after such a tap dismisses progress, that logout with no popup of ours leaves the presenter untouched, and that a customer retrieval without the pending policy takes the popup down.

@@ -59,6 +59,12 @@
         private bool _isLoggedIn;
 
         /// <summary>
+        /// True while a progress popup raised for the pending policy is up, so that dropping the
+        /// policy takes down only a popup that was raised here.
+        /// </summary>
+        private bool _isProgressShown;
+
+        /// <summary>
         /// Kept so HandleNotificationClicked can add the retrieval subscriptions later, after
         /// AttachToBus has returned.
         /// </summary>
@@ -102,6 +108,7 @@
 
             if (_policyNumber.IsNullOrEmpty() || product == null)
             {
+                DismissPendingProgress();
                 return;
             }
 
@@ -109,24 +116,71 @@
             // example "motor"), and a later ProductRetrievalSuccessEvent finishes the job.
             if (!product.IsLoadingCompleted)
             {
-                _simplePopupPresenter.ShowProgress(
-                    string.Format(CommonStrings.PolicySpecificLoadingMessage, product.ProductType.ToLower()));
-                return;
-            }
-
-            // If the user is not logged in or the data is insufficient, nothing happens and the
-            // number stays pending.
-            if (_isLoggedIn && HasSufficientData(product))
+                ShowLoadingProgress(product);
+                return;
+            }
+
+            // Until the user is logged in, nothing happens and the number stays pending.
+            if (!_isLoggedIn)
+            {
+                return;
+            }
+
+            if (HasSufficientData(product))
             {
                 NavigateToPolicyDetails(product);
             }
-        }
-
-        private async Task<bool> NavigateIfLoggedIn(string policyNumber)
-        {
-            var customer = await _customerRepo.Get<Customer>();
-            var currentProduct = customer?.Products.FirstOrDefault(prd => prd.PolicyNumber == policyNumber);
-
+            else if (_isProgressShown)
+            {
+                // The wait ended without usable data, so the error takes the place of the progress
+                // popup. The number stays pending for a later retrieval.
+                ShowSyncError();
+            }
+        }
+
+        /// <summary>
+        /// Tells a logged-in user why a clicked policy did not open at once. A policy that is
+        /// unknown or of another type gets no message and is left to the retrieval events.
+        /// </summary>
+        private void ShowPendingFeedback(Product product)
+        {
+            // A popup from an earlier click may name a policy that is no longer the pending one.
+            DismissPendingProgress();
+
+            // A null product has a null type, which fails the check.
+            if (!_isLoggedIn || !IsValidProductType(product?.ProductType))
+            {
+                return;
+            }
+
+            if (!product.IsLoadingCompleted)
+            {
+                ShowLoadingProgress(product);
+                return;
+            }
+
+            // Navigation was already refused, so a loaded product can only lack sufficient data.
+            ShowSyncError();
+        }
+
+        private void ShowLoadingProgress(Product product)
+        {
+            _isProgressShown = true;
+            _simplePopupPresenter.ShowProgress(
+                string.Format(CommonStrings.PolicySpecificLoadingMessage, product.ProductType.ToLower()));
+        }
+
+        private void DismissPendingProgress()
+        {
+            if (_isProgressShown)
+            {
+                _isProgressShown = false;
+                _simplePopupPresenter.DismissProgress();
+            }
+        }
+
+        private bool NavigateIfLoggedIn(Product currentProduct)
+        {
             // Every condition must hold. For example, a Motor product that is still loading gives
             // false, so the caller keeps the number pending.
             var hasNavigated = _isLoggedIn && currentProduct != null
@@ -147,6 +201,7 @@
             // Clearing the number first means later retrieval events no longer match, so
             // navigation happens once per pending policy.
             _policyNumber = string.Empty;
+            _isProgressShown = false;
             _simplePopupPresenter.DismissProgress();
             var data = new PolicyNumberNavigationData { PolicyNumber = product.PolicyNumber }.EncodeIntoDictionary();
 
@@ -170,6 +225,7 @@
 
         private void ShowSyncError()
         {
+            _isProgressShown = false;
             _simplePopupPresenter.DismissProgress();
             // The alert has a single OK button with no command attached.
             _simplePopupPresenter.ShowAlert(new AlertViewModel
@@ -193,10 +249,13 @@
 
             // The immediate attempt runs even when the link held no policy; the pending state is
             // set up only for a real policy number that could not be opened yet.
-            var hasNavigated = await NavigateIfLoggedIn(policyNumber);
+            var customer = await _customerRepo.Get<Customer>();
+            var product = customer?.Products.FirstOrDefault(prd => prd.PolicyNumber == policyNumber);
+            var hasNavigated = NavigateIfLoggedIn(product);
             if (policyNumber.IsNotNullOrEmpty() && !hasNavigated)
             {
                 _policyNumber = policyNumber;
+                ShowPendingFeedback(product);
                 // Disposing releases the previous handlers so only one set listens at a time. A
                 // fresh CompositeDisposable is needed because a disposed one disposes anything
                 // added to it straight away.
@@ -219,6 +278,7 @@
             // The retrieval subscriptions stay connected, but with an empty number their
             // comparisons no longer match a pending policy.
             _policyNumber = string.Empty;
+            DismissPendingProgress();
         }
 
         private async Task HandleViewModelTrigger(ViewLifeCycleEvent evt)
